The cockpit report's monthly trend and hourly density leave out any month or hour without paid sales. A chart or table built on them puts November right next to January, or 12:00 right next to 15:00, and if nothing has been sold yet this month the monthly trend silently ends at an older month. Both lists should be continuous: the monthly trend from the first month with sales through the current month, the hourly density from the first to the last hour with sales, with zero revenue and zero count in the quiet slots. With no sales at all they stay empty.

Both lists come from a plain grouping. AylikTrend groups odenen by the year and month of Kapanis, sorts the groups and turns each into an AylikCiroRes. SaatlikYogunluk does the same to buAy with Kapanis.Hour. A group exists only if some row falls into it, so a month or an hour without a paid adisyon produces nothing at all, not even an entry that says zero. The existing comment above the return statement says as much: grouped lists hold no zero entries.

That rule suits a breakdown by product, payment type, channel or staff member, where a missing name simply means nothing to show. It does not suit a time axis. In a sequence of months or hours the reader takes neighbouring entries as neighbouring in time, and a missing slot is exactly the information worth seeing: the place was closed, or the afternoon was dead. The daily trend just above AylikTrend already behaves well, because it builds a GunlukCiroRes for each day g it is handed and an empty d simply sums to zero.

Take a concrete monthly case. Suppose odenen holds two adisyonlar closed in November 2024 with GenelToplam 300 and 200, one closed in January 2025 with 150, and simdi is 10 March 2025. The present grouping yields two entries, November with 500 and a count of 2, then January with 150 and a count of 1. December is gone, and nothing tells the reader that February and March have brought in nothing. The last entry even looks like the current month when it is two months old.

With the new helper the same rows give five entries: November 500, December 0, January 150, February 0 and March 0. The non-empty ones carry the same sum and count as before, since the rows are still bucketed by the same year and month and summed over the same GenelToplam. The hourly list behaves alike. Closings at 12:10 for 100, 12:50 for 80 and 15:05 for 60 currently give hour 12 with 180 and hour 15 with 60, while the new code gives 12, 13, 14 and 15, with zeros in the middle two.

The mechanism I prefer is a lookup plus a range. ToLookup buckets the rows once, and indexing a lookup with a key it does not hold returns an empty sequence instead of throwing, so Sum gives 0 and Count gives 0 without any special branch. The alternative that the daily trend suggests is to call Aralikta for each month with its start and end. That would work too, but it scans the whole paid list again for every month and needs month-end arithmetic with ticks, where grouping by calendar month needs neither.

Months need a key that can be counted through. Year and month as a pair cannot be fed to Enumerable.Range, so I fold them into one running number, year times twelve plus month minus one. December 2024 becomes 24299 and January 2025 becomes 24300, and dividing by twelve and taking the remainder plus one gives the year and month back. The year boundary is the easiest place to slip by one, so it deserves an explicit check.

Where the monthly list starts is a choice. The query loads rows from enEski on, so I could begin at that month and always return a fixed length. For a place that has only recently started using the program, that would put a long run of zeros in front of the first real sale, suggesting a collapse in revenue that never happened. Starting at the first month with a paid row keeps the first entry what it is today and only fills what follows it. The comment on enEski needs to say so, because the reach of the monthly trend is described there.

The end is different: the monthly trend should reach the current month even if nothing has been sold in it, otherwise the list still stops short without notice. I take the later of simdi's month and the last month that has rows. Normally these agree or simdi is later. If an adisyon somehow carries a closing time beyond simdi, say from a clock that runs ahead, its month is kept, just as the grouping keeps it now, instead of being cut off by the range.

For hours I fill only between the first and last hour with sales. Returning all twenty-four would be simpler still, but a café that sells from eight to six would then get a string of zeros on both sides that says nothing. A place that closes tables after midnight does get a long list: sales at hour 1 and from 18 to 23 give hours 1 through 23, with 2 to 17 at zero. That is still correct, since the list is ordered by clock hour today and I do not want to redefine where a business day begins.

Both Min and Max throw on an empty sequence of integers, so each helper returns an empty list first if there are no rows. That matches what the groupings give at present for an empty input, and a report for a module with no paid sales still comes back whole. The remaining lists keep their grouping, and the comment above the return statement has to be narrowed to name them, because its blanket claim becomes untrue.

Nothing changes in the signature of GetirAsync, and RaporServisi, which awaits it and puts the result in its status, keeps working as it stands. What it passes on can contain more entries in these two lists. Whatever draws them probably benefits directly, though a screen that fills the gaps itself would still have to be checked for doing the work twice.

Tests should pin the November to March case including the year change, a current month without sales appearing as a zero, and the 12 to 15 hour case with its two empty hours. A single sale in the current month should give exactly one entry in each list, and no sales should give two empty lists. It is also worth asserting that the sum of NetCiro over the monthly list equals the sum over all paid rows, which guards against the range ever cutting one off.

@@ -3,7 +3,8 @@
  * one query, every paid or cancelled adisyon closed since the earliest comparison start, converts
  * its dates to local time, and computes period summaries, trends and this month's breakdowns in
  * memory. Only the best sellers and the payment split query the database again, limited to this
- * month's paid ids.
+ * month's paid ids. Lists that run along time (days, months, hours) have no gaps: a slot without
+ * sales is present with zero totals.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Restoran.Application.Dtos.Responses;
@@ -23,6 +24,52 @@
     private sealed record Fis(Guid Id, AdisyonDurum Durum, SatisTipi SatisTipi, Guid PersonelId, string PersonelAdi, DateTime Acilis, DateTime Kapanis,
         decimal GenelToplam, decimal KdvTutari, decimal IndirimTutari, decimal IkramToplami, short MisafirSayisi);
 
+    /// <summary>
+    /// Monthly totals in calendar order, from the first month that has a row through the month of
+    /// simdi. Months in that span without rows get a zero entry; no rows at all gives an empty list.
+    /// </summary>
+    private static List<AylikCiroRes> AylikTrendOlustur(List<Fis> odenen, DateTime simdi)
+    {
+        if (odenen.Count == 0)
+            return [];
+
+        // Folds year and month into one running number, so January directly follows December.
+        static int AySirasi(DateTime tarih) => tarih.Year * 12 + tarih.Month - 1;
+
+        var aylar = odenen.ToLookup(f => AySirasi(f.Kapanis));
+        var ilk = aylar.Min(g => g.Key);
+        // A row closed later than simdi keeps its month instead of falling outside the range.
+        var son = Math.Max(AySirasi(simdi), aylar.Max(g => g.Key));
+        // Indexing a lookup with a missing key gives an empty sequence, hence the zero totals.
+        return Enumerable.Range(ilk, son - ilk + 1).Select(sira => new AylikCiroRes
+        {
+            Yil = sira / 12,
+            Ay = sira % 12 + 1,
+            NetCiro = aylar[sira].Sum(f => f.GenelToplam),
+            AdisyonSayisi = aylar[sira].Count()
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Totals by local closing hour, from the first through the last hour that has a row. Hours in
+    /// between without rows get a zero entry; no rows at all gives an empty list.
+    /// </summary>
+    private static List<SaatlikCiroRes> SaatlikYogunlukOlustur(List<Fis> odenen)
+    {
+        if (odenen.Count == 0)
+            return [];
+
+        var saatler = odenen.ToLookup(f => f.Kapanis.Hour);
+        var ilk = saatler.Min(g => g.Key);
+        var son = saatler.Max(g => g.Key);
+        return Enumerable.Range(ilk, son - ilk + 1).Select(saat => new SaatlikCiroRes
+        {
+            Saat = saat,
+            NetCiro = saatler[saat].Sum(f => f.GenelToplam),
+            AdisyonSayisi = saatler[saat].Count()
+        }).ToList();
+    }
+
     public async Task<KokpitRaporRes> GetirAsync(RaporModulu modul)
     {
         // One local now anchors every range and every trend day.
@@ -31,7 +78,8 @@
         // adds a Donemler entry automatically.
         var araliklar = Enum.GetValues<RaporDonemi>().Select(d => KokpitDonemHesaplayici.AralikHesapla(d, simdi)).ToList();
         // Converted with UtcyeCevir before the query compares it with KapanisTarihi; AylikTrend
-        // sees only rows loaded after this bound, so its months go back no further.
+        // sees only rows loaded from this bound on, so its months go back no further. It starts at
+        // the first loaded month with a paid row; earlier months get no zero entry.
         var enEski = KokpitDonemHesaplayici.UtcyeCevir(araliklar.Min(a => a.OncekiBaslangic));
         var hizliSatisMi = modul == RaporModulu.HizliSatis;
         // The KapanisTarihi >= enEski test also drops rows whose KapanisTarihi is null, which the
@@ -58,9 +106,10 @@
         // month's paid adisyonlar.
         var buAyIdleri = buAy.Select(f => f.Id).ToList();
 
-        // Grouped lists hold only groups that have rows, with no zero entries; EnCokSatanlar keeps
-        // the top ten products by ToplamTutar over Aktif lines, and SaatlikYogunluk groups by
-        // local closing hour.
+        // EnCokSatanlar, OdemeDagilimi, KanalKirilimi and PersonelPerformansi hold only groups that
+        // have rows, with no zero entries; EnCokSatanlar keeps the top ten products by ToplamTutar
+        // over Aktif lines. AylikTrend and SaatlikYogunluk run along time, so their gaps are filled
+        // with zero entries.
         return new KokpitRaporRes
         {
             OlusturmaTarihi = simdi,
@@ -100,8 +149,7 @@
                 // items.
                 return new GunlukCiroRes { Tarih = g, NetCiro = d.Sum(f => f.GenelToplam), AdisyonSayisi = d.Count };
             }).ToList(),
-            AylikTrend = odenen.GroupBy(f => new { f.Kapanis.Year, f.Kapanis.Month }).OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month)
-                .Select(g => new AylikCiroRes { Yil = g.Key.Year, Ay = g.Key.Month, NetCiro = g.Sum(f => f.GenelToplam), AdisyonSayisi = g.Count() }).ToList(),
+            AylikTrend = AylikTrendOlustur(odenen, simdi),
             EnCokSatanlar = await context.AdisyonKalemleri.AsNoTracking()
                 .Where(w => buAyIdleri.Contains(w.AdisyonId) && !w.RowIsDeleted && w.Durum == KalemDurum.Aktif)
                 .GroupBy(g => new { g.UrunId, g.Urun.Ad, KategoriAdi = g.Urun.Kategori != null ? g.Urun.Kategori.Ad : null })
@@ -115,8 +163,7 @@
                 .OrderByDescending(o => o.ToplamTutar).ToListAsync(),
             KanalKirilimi = buAy.GroupBy(f => f.SatisTipi).Select(g => new SatisKanaliOzetRes { SatisTipi = g.Key, AdisyonSayisi = g.Count(), NetCiro = g.Sum(f => f.GenelToplam) })
                 .OrderByDescending(o => o.NetCiro).ToList(),
-            SaatlikYogunluk = buAy.GroupBy(f => f.Kapanis.Hour).OrderBy(g => g.Key)
-                .Select(g => new SaatlikCiroRes { Saat = g.Key, NetCiro = g.Sum(f => f.GenelToplam), AdisyonSayisi = g.Count() }).ToList(),
+            SaatlikYogunluk = SaatlikYogunlukOlustur(buAy),
             PersonelPerformansi = buAy.GroupBy(f => new { f.PersonelId, f.PersonelAdi })
                 .Select(g => new PersonelCiroRes { PersonelId = g.Key.PersonelId, PersonelAdi = g.Key.PersonelAdi, AdisyonSayisi = g.Count(), NetCiro = g.Sum(f => f.GenelToplam) })
                 .OrderByDescending(o => o.NetCiro).ToList()
